The Mr Handy tests tell his story in two long cases: one runs from the summons to the scene reload, the other from the drip to being put away. The first failed check hides everything after it, and the test name does not say which behaviour broke. Each behaviour should pass or fail on its own, with every present check kept.

Three gaps also need covering: the gauge is measured at only one candle level, the lamp is only ever refused after being forced to Smoked, and nothing checks that he stays put away across a reload.

The two cases I am looking at are stories rather than tests. The first has a name that lists coming on, following, being relit, burning down, showing the gauge and keeping the candle to the next scene, and its body does all of that in one run. The second goes from a restored lit candle to the drip, then the smoked lamp, then the button, then the place where he waits. xUnit stops a test at its first failing assertion, so the order of the story decides how much I learn from a failure.

Take a concrete case. Suppose that after the walk to the lamp he stands 1.1 units ahead of the player. The range check there allows 0.3 to 0.9, so it fails, and the 80-point burn check, the gauge width and the whole reload part never run. All I see is one red test whose name mentions six things. With the story split, the lamp case fails for that spacing, while the burn-down and reload cases still run and report for themselves.

The simplest split would copy the opening steps into each test. I prefer two small private helpers, because the openings build on each other: one arrives and presses button 4, the other does that and then walks left to the lamp. The timings stay those of the present story, 0.5 seconds after the press and 1.5 seconds of walking, so each later case starts from a state the present story already reaches.

A tempting shortcut for the burn-down case would be to set the `ActiveMrHandy` and `MrHandyLife` preferences and skip the lamp, as the drip case does. I avoid it there. The walk of 2.8 seconds to the right starts from wherever the walk to the lamp ended, and starting it from the arrival point would end somewhere else, possibly at the drip. Running the real route costs a few simulated seconds and keeps the expected 80 points meaningful.

The summon case keeps its own explicit press instead of using the helper, since it has to see him inactive before the button and active after it. That before-and-after is the point of the case. It no longer needs the player's movement component, so it simply arrives. The checks on `CanUseMrHandy`, the Following state and the unlit candle stay with it.

The gauge has a real gap. The present check waits until the candle is at 80 and expects a width of 160. The comment says each point of life is 2 units, yet one sample cannot show that: a gauge stuck at 160 would pass. So after the first sample I let the candle burn on below 80 and compare the width with twice whatever the life is then.

With numbers: if the next value is 79, the expected width is 158, and if the candle drops by 5 to 75, it is 150. A gauge stuck at 160 passes today and fails in both situations. Comparing against the current life means I need not assume how large each burn step is, which these lines do not tell me.

The time limit for that wait comes from the story itself. The candle goes from 100 to 80 within the 2.8 seconds of walking, the 0.3 seconds `Walk` takes to settle and at most 2 more, so 6 seconds should be ample for the next drop. `StepUntil` probably fails on a timeout, but I do not want the case to rest on that, so I also assert that the life lies between 1 and 79. Otherwise a candle that stopped at 80 could slip through with a matching 160.

The lamp has a similar gap. The present story shows that lighting him turns the lamp to Smoked, and separately that a lamp set to Smoked by the test does not relight him. Nothing joins the two. A lamp that looked Smoked after real use but still gave light on a second visit would pass both. I keep the forced case as it is and add one where he is lit by the lamp, put out at the drip and brought back to x -5.5.

That new case expects 100 first, then 0 after the drip, then still 0 back at the lamp with the particle object inactive and the lamp still Smoked. Checking the 100 matters, because without it a lamp that never worked would also give 0 at the end. It assumes that a used lamp does not recover during the second at the drip; the Smoked assertion would make it plain if that assumption were wrong.

Putting him away is checked only within one scene. The story reads `ActiveMrHandy` as 0 and sees him inactive, but the only reload is done while he is on. A manager that always brought him back after a load would satisfy that reload check. The new case puts him away, loads the room again and expects him still away, then presses the button and expects him on again with the preference back at 1.

For that reload I wait 1.5 seconds instead of the 1 second used in the candle reload, because the case presses a button afterwards and `Arrive` allows the same 1.5 seconds for the fade-in. I do not call `PlayerTempprefSaver.PrefSaver` there: the preference is already 0 once he is put away, and the candle is not what this case is about. References are looked up again through `Manager` after the load, since the old objects belong to the previous scene.

The original story ends with a single check that `Host.Exceptions` is empty, covering everything before it. Splitting would quietly lose that coverage for the earlier steps, so every case ends with its own. The put-away case likewise asserts that he is on and unlit before the press, which the longer story used to establish through the drip and the lamp.

`Arrive` and `Walk` are used or meant for use by other test classes; the talk, camera and music tests call `Arrive` through this class. Both keep their names, signatures and behaviour, and my helpers are private. What does change for anyone running the suite is the set of test names, so a filter on either of the two long names would need updating. The header comment should also say that each step now has its own test.

@@ -3,7 +3,8 @@
  * ghost lamp relights him. His candle burns down with a gauge and is put out by a drip, and his
  * candle life is carried over when the scene reloads. `Arrive` and `Walk` are shared with the
  * other test classes. `Arrive` waits 1.5 s for the fade-in and `Walk` lets the stick go and
- * settles for 0.3 s.
+ * settles for 0.3 s. Each step of his story has a test of its own, which walks there from a new
+ * arrival, so one broken step does not hide the others.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,10 +43,27 @@
 	/// </summary>
 	static float GaugeWidth => Host.Drawn.Single(d => d.Kind == "Texture" && d.Position.height == 20).Position.width;
 
-	[Fact]
-	public void MrHandyComesOnFollowsIsRelitAtTheLampBurnsDownInTheDarkWithHisGaugeAndKeepsHisCandleToTheNextScene()
+	/// <summary>Arrives in his room and calls him on with the button, his candle still out.</summary>
+	static Explore_Movement ArriveAndSummon()
 	{
 		Explore_Movement moves = Arrive(Scenes.HandyRoom);
+		Host.Press("joystick button 4");
+		Host.StepSeconds(0.5f);
+		return moves;
+	}
+
+	/// <summary>Calls him on and walks left to the ghost lamp, which lights his candle.</summary>
+	static Explore_Movement ArriveAndRelight()
+	{
+		Explore_Movement moves = ArriveAndSummon();
+		Walk(-1, 1.5f);
+		return moves;
+	}
+
+	[Fact]
+	public void TheButtonBringsMrHandyOnFollowingWithHisCandleOut()
+	{
+		Arrive(Scenes.HandyRoom);
 		MrHandyCharacterScript hand = Manager.HandyManScript;
 		Assert.False(hand.gameObject.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("CanUseMrHandy"));
@@ -57,8 +75,14 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("ActiveMrHandy"));
 		Assert.Equal(MrHandyCharacterScript.MrHandyStates.Following, hand.CurrHandyState);
 		Assert.Equal(0, hand.CandleLifeTime);
-
-		Walk(-1, 1.5f);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void TheGhostLampRelightsHimAndHeKeepsJustAheadOfThePlayer()
+	{
+		Explore_Movement moves = ArriveAndRelight();
+		MrHandyCharacterScript hand = Manager.HandyManScript;
 		// Walking left reaches the ghost lamp, which fills the candle to 100 and turns the lamp to
 		// Smoked.
 		Assert.Equal(100, hand.CandleLifeTime);
@@ -66,13 +90,35 @@
 		Assert.True(hand.ParticleSystemObject.activeSelf);
 		// Afterwards he stays between 0.3 and 0.9 units ahead of the player.
 		Assert.InRange(hand.transform.position.x - moves.transform.position.x, 0.3f, 0.9f);
-
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void HisCandleBurnsDownInTheDarkAndTheGaugeShrinksWithIt()
+	{
+		Explore_Movement moves = ArriveAndRelight();
+		MrHandyCharacterScript hand = Manager.HandyManScript;
 		Walk(1, 2.8f);
 		StepUntil(() => hand.CandleLifeTime == 80, 2);
 		Assert.True(hand.Consuming);
 		// At 80 life the gauge is 160 wide, so each point of life is 2 units of width.
 		Assert.Equal(160, GaugeWidth, 1);
 		Assert.InRange(System.Math.Abs(hand.transform.position.x - moves.transform.position.x), 0.3f, 0.9f);
+
+		// A second, lower level shows that the gauge follows the candle and is not stuck at 160.
+		StepUntil(() => hand.CandleLifeTime < 80, 6);
+		Assert.InRange(hand.CandleLifeTime, 1, 79);
+		Assert.Equal(hand.CandleLifeTime * 2, GaugeWidth, 1);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void HisBurntDownCandleIsKeptToTheNextScene()
+	{
+		ArriveAndRelight();
+		MrHandyCharacterScript hand = Manager.HandyManScript;
+		Walk(1, 2.8f);
+		StepUntil(() => hand.CandleLifeTime == 80, 2);
 
 		PlayerPrefs.SetString("PastScene", Scenes.HandyRoom);
 		// `PrefSaver` writes the candle life to `MrHandyLife`, and the reload must restore exactly
@@ -88,7 +134,7 @@
 	}
 
 	[Fact]
-	public void TheDripPutsTheCandleOutTheSmokedLampNoLongerRelightsAndTheButtonPutsHimAwayUnlit()
+	public void HeArrivesLitFromThePrefsAndTheDripPutsTheCandleOut()
 	{
 		PlayerPrefs.SetInt("ActiveMrHandy", 1);
 		PlayerPrefs.SetInt("MrHandyLife", 100);
@@ -103,11 +149,49 @@
 		Assert.Equal(0, hand.CandleLifeTime);
 		Assert.False(hand.ParticleSystemObject.activeSelf);
 		Assert.False(hand.Consuming);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ASmokedLampDoesNotRelightHim()
+	{
+		Explore_Movement moves = ArriveAndSummon();
+		MrHandyCharacterScript hand = Manager.HandyManScript;
 
 		// The lamp is forced to Smoked, so a visit to it at x -5.5 must leave the candle at 0.
 		Object.FindObjectOfType<GhostLampScript>().CurrLampState = GhostLampScript.LampStates.Smoked;
 		moves.transform.position = new Vector3(-5.5f, 0.5f, 0);
 		Host.StepSeconds(1);
+		Assert.Equal(0, hand.CandleLifeTime);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void TheLampThatLitHimIsSpentAndDoesNotRelightHimAfterTheDrip()
+	{
+		Explore_Movement moves = ArriveAndRelight();
+		MrHandyCharacterScript hand = Manager.HandyManScript;
+		Assert.Equal(100, hand.CandleLifeTime);
+
+		moves.transform.position = new Vector3(17.5f, 0.5f, 0);
+		Host.StepSeconds(1);
+		Assert.Equal(0, hand.CandleLifeTime);
+
+		// Here the lamp is Smoked from its own use, not set so by the test.
+		moves.transform.position = new Vector3(-5.5f, 0.5f, 0);
+		Host.StepSeconds(1);
+		Assert.Equal(GhostLampScript.LampStates.Smoked, Object.FindObjectOfType<GhostLampScript>().CurrLampState);
+		Assert.Equal(0, hand.CandleLifeTime);
+		Assert.False(hand.ParticleSystemObject.activeSelf);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void TheButtonPutsHimAwayUnlitAndHeWaitsAboveThePlayer()
+	{
+		Explore_Movement moves = ArriveAndSummon();
+		MrHandyCharacterScript hand = Manager.HandyManScript;
+		Assert.True(hand.gameObject.activeSelf);
 		Assert.Equal(0, hand.CandleLifeTime);
 
 		Host.Press("joystick button 4");
@@ -119,6 +203,27 @@
 		Host.Step(2);
 		// While put away, he sits 0.2 above the player: 0.5 becomes 0.7.
 		Assert.Equal(new Vector3(-2, 0.7f, 0), hand.transform.position);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void PutAwayHeStaysAwayInTheNextSceneUntilTheButton()
+	{
+		ArriveAndSummon();
+		Host.Press("joystick button 4");
+		Host.Step(2);
+		Assert.False(Manager.HandyManScript.gameObject.activeSelf);
+
+		PlayerPrefs.SetString("PastScene", Scenes.HandyRoom);
+		Host.LoadScene(Scenes.HandyRoom);
+		Host.StepSeconds(1.5f);
+		Assert.False(Manager.HandyManScript.gameObject.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("ActiveMrHandy"));
+
+		Host.Press("joystick button 4");
+		Host.StepSeconds(0.5f);
+		Assert.True(Manager.HandyManScript.gameObject.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("ActiveMrHandy"));
 		Assert.Empty(Host.Exceptions);
 	}
 
